When a scanned invoice is in a foreign currency and no single exchange rate is found, the purchase header silently gets rate 100. The header's second free-text field, blank today, should warn the user and show the currency code, so the rate can be corrected before posting.

The currency lookup uses its result only when valuta_dt holds exactly one row. With zero or several rows it falls back to rate 100 and the standard currency in the local variables, but Valuta on the header has already been written from the invoice. The stored purchase can therefore carry a foreign code beside a rate of 100, and nothing on the header says that the rate is a fallback. An unknown creditor is treated better: the text for Alfa1 gets a visible prefix.

I want the same kind of visibility for the rate. A local _kurs_found starts as false and becomes true only after Kurs has been read and assigned from the single row. A cast that fails inside the try therefore also counts as not found, which a check on the row count alone would miss. I put the warning in Alfa2 instead of adding another prefix to Alfa1. Alfa2 is always an empty string here, so the booking description in Alfa1 keeps its text and length. A message box would interrupt the import and leave no trace on the purchase.

Not every missing rate is a problem. An invoice without a currency code, or one in ActiveStdValuta, is probably right at 100, so neither gets a warning. The code is trimmed and compared without regard to case. The test has to read Field10_Valuta again, because the fallback replaces the local currency variable with the standard currency.

Take an invoice in USD with no currency row, where the standard currency is DKK. Today Kurs is 100 and Alfa2 is empty; afterwards Kurs is still 100, but Alfa2 reads "Kontroller valutakurs!! - USD er oprettet med kurs 100". With exactly one USD row and a readable Kurs, Alfa2 stays empty. Tests should pin down both cases, plus two matching rows, an empty code and the standard currency without a row. The width of the Alfa2 column still has to be checked against the message.

@@ -270,17 +270,21 @@
 
                             DataTable valuta_dt = new DataTable();
                             valuta_dt = db_currency_func.get_currency_by_code(_valuta_str, conn.da);
+                            // True only when Kurs was taken from the currency table.
+                            bool _kurs_found = false;
                             try
                             {
                                 // Only exactly one currency row is used; zero or several rows fall
                                 // back to rate 100 and the standard currency. Valuta was already
                                 // written from the invoice, so the fallback changes only Kurs and
-                                // the local variables.
+                                // the local variables; _kurs_found then stays false, and Alfa2
+                                // below warns about the rate.
                                 if (valuta_dt.Rows.Count == 1)
                                 {
                                     _valuta_name = valuta_dt.Rows[0]["Valuta"].ToString();
                                     _kurs = (decimal)valuta_dt.Rows[0]["Kurs"];
                                     row["Kurs"] = (decimal)valuta_dt.Rows[0]["Kurs"];
+                                    _kurs_found = true;
                                 }
                                 else
                                 {
@@ -322,7 +326,17 @@
                             if (!kreditor_exist) _pbs_str = "Kreditor findes ikke!! - " + _pbs_str;
 
                             row["Alfa1"] = _pbs_str;
-                            row["Alfa2"] = "";
+                            // A foreign currency without a usable rate is flagged in the second
+                            // free-text field, because the header then holds the foreign code with
+                            // rate 100. No code, or the standard currency, needs no warning.
+                            string _valuta_warning = "";
+                            string _invoice_valuta = (InvoiceEdivaData.Field10_Valuta ?? "").Trim();
+                            if (!_kurs_found && _invoice_valuta != ""
+                                && !string.Equals(_invoice_valuta, GlobalVar.ActiveStdValuta, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _valuta_warning = "Kontroller valutakurs!! - " + _invoice_valuta + " er oprettet med kurs 100";
+                            }
+                            row["Alfa2"] = _valuta_warning;
                             row["Alfa3"] = "";
                             row["Alfa4"] = "";
                             row["Alfa5"] = "";
